The pay month and pay year of a regularisation are two separate values, so anyone asking whether it is paid in a given period, or together with another regularisation, has to compare both by hand, and can easily forget the year. Let callers of the regularisation object ask either question directly, and set month and year in one call. The existing month and year properties must keep working unchanged.

The comment above MoisPaie states the situation: the month is an enum, the year is a short, and they are stored as separate fields rather than one date. Neither means much alone, since a month without its year names a different pay run every year. The object offers no way to treat them as a pair, so each caller has to assemble the pay period for itself. A comparison that leaves out the year still compiles and looks right as long as the data covers one year only.

Take a regularisation paid in some month M of 2023. Code that looks only at MoisPaie accepts it for M of 2023 and also for M of 2024. With EstPayeeEn, M and 2023 give true, while M and 2024 give false because AnneePaie differs. EstPayeeAvec asks the same question of another regularisation: two objects holding M and 2023 match, and one holding M and 2024 does not match either of them. DefinirPeriodePaie called with M and 2024 leaves MoisPaie at M and AnneePaie at 2024.

I considered combining the two values into a date, but that needs a day nobody supplies and an assumption about how MoisEnum is numbered. For the same reason I offer equality only, and no "paid before" test: ordering months would rest on the numeric values of the enum, which I would have to check first. I also prefer methods to a new combined property. This is a model object whose properties sit on descriptors, and an extra property with nothing stored behind it could probably be mistaken for a field of its own. The methods go through MoisPaie and AnneePaie, so nothing new is stored.

Some limits are worth stating. DefinirPeriodePaie is a convenience and not a transaction: it assigns the month and then the year, so anything reacting to the first assignment probably still sees the old year. It does not check the year for plausibility, and neither does the AnneePaie setter, so both routes accept the same values. EstPayeeAvec expects a real object, and a null argument fails as any member call on null does. It takes a RegularisationObject, and I leave the IRegularisation interface alone, so code holding only the interface needs the concrete type to reach these methods. The manager already exposes its regularisation factory as the concrete RegularisationObject.Factory, so working with the concrete class is nothing unusual here.

The comment on the month should point to the new methods, because that is where a reader learns that the fields are separate. A test should pin four cases for EstPayeeEn: both values matching, only the month matching, only the year matching, and neither. It should also check that EstPayeeAvec gives the same answer in both directions, and that both properties read back what DefinirPeriodePaie was given.

@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// The pay month is an enum and the year a short, stored as separate fields rather than one
-		/// date.
+		/// date. EstPayeeEn, EstPayeeAvec and DefinirPeriodePaie treat the two as a single pay
+		/// period.
 		/// </summary>
 		public MoisEnum MoisPaie
 		{
@@ -81,6 +82,34 @@
 		{
 			get { return this.ShortPropertyValue(this.Model.AnneePaieProperty); }
 			set { this.SetShortPropertyValue(this.Model.AnneePaieProperty, value); }
+		}
+
+		/// <summary>
+		/// Tells whether the regularisation is paid in the given month of the given year. Both have
+		/// to match, so the same month of another year gives false.
+		/// </summary>
+		public bool EstPayeeEn(MoisEnum moisPaie, short anneePaie)
+		{
+			return this.MoisPaie == moisPaie && this.AnneePaie == anneePaie;
+		}
+
+		/// <summary>
+		/// Tells whether this regularisation and the other one are paid in the same month of the
+		/// same year. The regularised periods themselves are not compared.
+		/// </summary>
+		public bool EstPayeeAvec(RegularisationObject autreRegularisation)
+		{
+			return autreRegularisation.EstPayeeEn(this.MoisPaie, this.AnneePaie);
+		}
+
+		/// <summary>
+		/// Sets the pay month and then the pay year. The values are stored as given, without any
+		/// check, just as when the two properties are set one by one.
+		/// </summary>
+		public void DefinirPeriodePaie(MoisEnum moisPaie, short anneePaie)
+		{
+			this.MoisPaie = moisPaie;
+			this.AnneePaie = anneePaie;
 		}
 
 		public System.Guid IdRubrique
